The _204_OW_Res reply layout states its slot sizes more than once. Each width is a bare number in the layout and, for most values, also a trailing comment on a field. Boss, Name, Address and Phone have no such note, the fields are not declared in layout order, and slot positions are numbered by hand. One wrong figure would shift everything after it in a fixed-width reply.

Rework the class so each width is stated once, by name, and the layout reads in one consistent order. The wire format must stay exactly as it is.

This class describes a fixed-width reply, so its real content is a table: which slot comes where and how wide it is. Nothing in such a message marks where one value ends and the next begins. A slot's place depends on the sum of all the widths before it, and that makes the widths the most important numbers in the class. They deserve to be stated once and to be easy to check.

Today they are stated in two ways. DefineFields passes a literal to TelegramFieldLength for every slot, and most of the private fields repeat that literal in a trailing comment, such as 10 on _terminalNo and 15 on _posSerialNo. The compiler reads only the first. If someone adjusts the layout and forgets the comment, the class contradicts itself, and the next reader cannot tell which figure is meant.

The repetition is also uneven. Boss, Name, Address and Phone carry no trailing number, only a summary that spells out 10, 50, 50 and 15 in prose. _telegramNo has both a trailing 12 and a summary that mentions the 12-wide slot. So the same kind of fact sits in three forms within a short stretch of declarations.

Order is the second awkward point. The fields put _reserved ahead of the four business values, whereas the layout puts Reserved after Phone. The class admits this in a comment over DefineFields. A comment that warns about a mismatch is a weaker answer than having no mismatch, and here the declarations can simply follow the layout.

The third point is the hand-written position. Every TelegramField receives its index as a literal from 0 to 18. Inserting or moving a slot means renumbering everything below it, and a duplicate or a gap would compile without complaint. The position is always equal to the number of slots already in the list, so it need not be typed at all.

I want one named constant per slot width, placed together ahead of the fields and in layout order. The three framing characters STX, ETX and CR share a single ControlWidth, because each of them is one character for the same reason. The two messages keep separate constants although both are 16: they are separate slots, and a one-to-one match between names and slots is easier to review than a shared number.

For the slots themselves, the character ones differ only in name, width and initial value. A small private helper, AddText, takes those three and supplies the Charactor type, the false flag and the position from fields.Count. The length slot, the framing characters and TelegramNo have other types, so I leave their constructor calls written out in DefineFields. Hiding them behind a more general helper would mean passing the default value through a parameter whose type I would have to guess, and it would save very little.

I considered deriving the Reserved width as 250 minus all the others. That keeps the total fixed, but it also hides mistakes: a wrong width for Name would be silently absorbed by Reserved and the total would still look right. An explicit 20 lets a wrong figure show up as a wrong sum. I also considered constants for widths alone, leaving the indices typed by hand, but that leaves half of the bookkeeping in place.

Take PosSerialNo as a worked example. The present line creates slot 11 with width 15 and an empty default. Under the new lines, eleven slots are already in the list when AddText runs for it, so fields.Count is 11, PosSerialNoWidth is 15 and the default is again an empty string. The widths before it are 4, 1, 2, 10, 4, 12, 1, 12, 16, 16 and 10, which sum to 88, so counting from zero the value still occupies characters 88 to 102 of the reply.

TransType is the one character slot with a non-empty default. It is slot 2, two characters wide, with "OX" as its initial value, and it has to remain so. That is why AddText takes the initial value as an argument instead of assuming an empty string. The comment that points out this exception stays next to the call. TelegramNo keeps its Number type, its width of 12 and its default of 0 at position 5.

One detail of evaluation matters. In fields.Add(new TelegramField(fields.Count, ...)) the argument is built before Add runs, so the count does not yet include the slot being created. The first slot therefore gets 0 and the closing CR gets 18, as now. The helper and the constants are static, so they do not depend on instance state; that is reassuring because the base class probably asks for the layout early, possibly while the object is being constructed.

Two assumptions still need checking against the supporting types. The position and the width are literals today, and the new code passes them as int values, so both parameters should be plain int, which they probably are. The base class also probably matches slots to values by property name. The slot names stay the same strings, so that matching should keep working, and the private fields keep their names and types and only change place.

Callers should notice nothing. One piece of code casts a reply to this class, compares Status with "O" and reads PosSerialNo, and another creates an instance without arguments. Neither touches the widths or the slot list directly, and the Status slot keeps its single character at position 6.

A test should pin the result, not the way it is built. It should check that there are 19 slots, that their positions run from 0 to 18 without gaps, that names, types and defaults come in the expected order, and that the widths sum to 250. It should also compare the individual widths with literal figures, since a sum alone would miss two errors that cancel out, for example Boss and Phone exchanged. The comments that mention trailing numbers and the differing order become false, so they are rewritten along with the code, including the description at the top.

@@ -1,9 +1,10 @@
 /*
  * Declares the fixed-width reply layout of the _204_OW_Res format, tagged as a response.
- * DefineFields sets the slot order and widths between a leading overall length plus STX and a
- * closing ETX plus CR. The properties hold each slot's value under the same name. Besides the
- * transaction header and messages, it carries business details: BizNo, PosSerialNo, Boss, Name,
- * Address and Phone. No property has logic beyond storage.
+ * The width constants give each slot's size and DefineFields sets the slot order, between a
+ * leading overall length plus STX and a closing ETX plus CR. The properties hold each slot's
+ * value under the same name. Besides the transaction header and messages, it carries business
+ * details: BizNo, PosSerialNo, Boss, Name, Address and Phone. No property has logic beyond
+ * storage.
  */
 using System.Collections.Generic;
 
@@ -11,34 +12,45 @@
 {
 public class Telegram_204OWRes : Telegram
 {
-	private string _transType; //2 
-    private string _terminalNo; //10
-    private string _merchant; //4
+	// Character widths of the slots, in layout order. ControlWidth applies to each of STX, ETX
+	// and CR. Counting it three times, the widths add up to 250, the size of the whole telegram.
+	private const int LengthWidth = 4;
+	private const int ControlWidth = 1;
+	private const int TransTypeWidth = 2;
+	private const int TerminalNoWidth = 10;
+	private const int MerchantWidth = 4;
+	private const int TelegramNoWidth = 12;
+	private const int StatusWidth = 1;
+	private const int TransDateTimeWidth = 12;
+	private const int Message1Width = 16;
+	private const int Message2Width = 16;
+	private const int BizNoWidth = 10;
+	private const int PosSerialNoWidth = 15;
+	private const int BossWidth = 10;
+	private const int NameWidth = 50;
+	private const int AddressWidth = 50;
+	private const int PhoneWidth = 15;
+	private const int ReservedWidth = 20;
 
-	/// <summary>
-	/// TelegramNo fills the 12-wide Number slot; the trailing numbers on the string fields are
-	/// character widths that match DefineFields.
-	/// </summary>
-	private int _telegramNo; //12
-    private string _status; //1
-    private string _transDateTime; //12
+	// Slot values, in layout order.
+    private string _transType;
+    private string _terminalNo;
+    private string _merchant;
+    private int _telegramNo;
+    private string _status;
+    private string _transDateTime;
 
-    private string _message1; //16
-    private string _message2; //16
+    private string _message1;
+    private string _message2;
 
-    private string _bizNo; //10
-    private string _posSerialNo; //15    
-
-    private string _reserved; //20
-
-    /// <summary>
-    /// These four have no width notes here; DefineFields gives Boss 10, Name 50, Address 50 and
-    /// Phone 15 characters.
-    /// </summary>
+    private string _bizNo;
+    private string _posSerialNo;
     private string _boss;
     private string _name;
     private string _address;
     private string _phone;
+
+    private string _reserved;
         
 	protected override TelegramType DefineType()
 	{
@@ -51,34 +63,42 @@
 	}
 
 	/// <summary>
-	/// The slot order differs from the field order above: Boss, Name, Address and Phone come
-	/// between PosSerialNo and Reserved. The declared widths, framing included, add up to 250.
+	/// The order of the calls is the slot order on the wire. Each slot takes its position from the
+	/// number of slots already in the list, so positions run from 0 without gaps.
 	/// </summary>
 	protected override List<TelegramField> DefineFields()
 	{
 		List<TelegramField> fields = new List<TelegramField>();
-		fields.Add(new TelegramField(0, "", TelegramFieldType.Length_All, new TelegramFieldLength(4, false), 0));
-		fields.Add(new TelegramField(1, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), STX));
+		fields.Add(new TelegramField(fields.Count, "", TelegramFieldType.Length_All, new TelegramFieldLength(LengthWidth, false), 0));
+		fields.Add(new TelegramField(fields.Count, "", TelegramFieldType.Protocol, new TelegramFieldLength(ControlWidth, false), STX));
 		// TransType defaults to "OX" in the layout, unlike the empty defaults of the other text
 		// slots.
-		fields.Add(new TelegramField(2, "TransType", TelegramFieldType.Charactor, new TelegramFieldLength(2, false), "OX"));
-		fields.Add(new TelegramField(3, "TerminalNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-		fields.Add(new TelegramField(4, "Merchant", TelegramFieldType.Charactor, new TelegramFieldLength(4, false), ""));
-		fields.Add(new TelegramField(5, "TelegramNo", TelegramFieldType.Number, new TelegramFieldLength(12, false), 0));
-		fields.Add(new TelegramField(6, "Status", TelegramFieldType.Charactor, new TelegramFieldLength(1, false), ""));
-		fields.Add(new TelegramField(7, "TransDateTime", TelegramFieldType.Charactor, new TelegramFieldLength(12, false), ""));
-		fields.Add(new TelegramField(8, "Message1", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
-		fields.Add(new TelegramField(9, "Message2", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
-		fields.Add(new TelegramField(10, "BizNo", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-		fields.Add(new TelegramField(11, "PosSerialNo", TelegramFieldType.Charactor, new TelegramFieldLength(15, false), ""));
-		fields.Add(new TelegramField(12, "Boss", TelegramFieldType.Charactor, new TelegramFieldLength(10, false), ""));
-        fields.Add(new TelegramField(13, "Name", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
-        fields.Add(new TelegramField(14, "Address", TelegramFieldType.Charactor, new TelegramFieldLength(50, false), ""));
-        fields.Add(new TelegramField(15, "Phone", TelegramFieldType.Charactor, new TelegramFieldLength(15, false), ""));
-		fields.Add(new TelegramField(16, "Reserved", TelegramFieldType.Charactor, new TelegramFieldLength(20, false), ""));
-		fields.Add(new TelegramField(17, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), ETX));
-		fields.Add(new TelegramField(18, "", TelegramFieldType.Protocol, new TelegramFieldLength(1, false), CR));
+		AddText(fields, "TransType", TransTypeWidth, "OX");
+		AddText(fields, "TerminalNo", TerminalNoWidth, "");
+		AddText(fields, "Merchant", MerchantWidth, "");
+		fields.Add(new TelegramField(fields.Count, "TelegramNo", TelegramFieldType.Number, new TelegramFieldLength(TelegramNoWidth, false), 0));
+		AddText(fields, "Status", StatusWidth, "");
+		AddText(fields, "TransDateTime", TransDateTimeWidth, "");
+		AddText(fields, "Message1", Message1Width, "");
+		AddText(fields, "Message2", Message2Width, "");
+		AddText(fields, "BizNo", BizNoWidth, "");
+		AddText(fields, "PosSerialNo", PosSerialNoWidth, "");
+		AddText(fields, "Boss", BossWidth, "");
+		AddText(fields, "Name", NameWidth, "");
+		AddText(fields, "Address", AddressWidth, "");
+		AddText(fields, "Phone", PhoneWidth, "");
+		AddText(fields, "Reserved", ReservedWidth, "");
+		fields.Add(new TelegramField(fields.Count, "", TelegramFieldType.Protocol, new TelegramFieldLength(ControlWidth, false), ETX));
+		fields.Add(new TelegramField(fields.Count, "", TelegramFieldType.Protocol, new TelegramFieldLength(ControlWidth, false), CR));
 		return fields;
+	}
+
+	/// <summary>
+	/// Appends a character slot at the next position, named after the property that holds its value.
+	/// </summary>
+	private static void AddText(List<TelegramField> fields, string name, int width, string initial)
+	{
+		fields.Add(new TelegramField(fields.Count, name, TelegramFieldType.Charactor, new TelegramFieldLength(width, false), initial));
 	}
 
     public string TransType
